When the joystick builds its axis and hat elements, the steps that fill one entry with its report slots are written out twice, once for range capabilities and once for single-usage ones. Each copy also splits into one path for several reports and another for one or none. The rule that a report count of zero still creates an item but stores it nowhere is explained in only one copy, so the two can easily drift apart. Have that logic live in one place, with the same items, order and slots for every device as today.

For a range capability, the present code walks the data indices, makes a SingleUsageEntry sized to the report count, and then fills it. For a capability with one usage it makes the same kind of entry and fills it in the same way. The filling is the same algorithm both times: with more than one report, call CreateItem for each slot and store the result, otherwise call it once with report index 0 and store the result only if the count is above zero. Only the arguments differ: the range passes true and j, the other branch passes false and 0.

The awkward part is the else path. It covers a count of one and a count of zero together, and the zero case has a side effect worth keeping. The comment in the range branch says that the item is created and added to the axis or hat list but not stored in the entry. The non-range branch behaves the same way but has no such comment, so someone tidying it could easily move the CreateItem call under the check and change how many axes a device reports.

The split between the two paths is not really needed. A loop that runs Math.Max(1, reportCount) times and stores an item only while the index is below reportCount covers all three cases. I put that loop in a private method, CreateEntry, which makes the entry, fills it and returns it. Each branch then only says where the entry goes: into rangeEntry.Entries[j] or straight into elementList.

Take a range with three data indices and a report count of 2. Today the inner loop runs k over 0 and 1 for each j, so CreateItem is called six times, in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and each result lands in Items[k] of its own entry. With CreateEntry, Math.Max(1, 2) is 2, both indices pass the check, and the same six calls happen in the same order with the same slots filled. The order matters because the axis and hat lists are filled as the items are created, so their order follows the calls.

Now take a non-range capability with a report count of 0. Today the entry has no slots, the else path calls CreateItem once with report index 0, and the result is not stored. In the new loop the bound is Math.Max(1, 0), which is 1, so there is one call with index 0. The check 0 < 0 fails and nothing is written to the empty array. With a count of 1 there is again one call, the check 0 < 1 holds, and the item goes into slot 0 as it does now.

I considered skipping creation for a zero count, or giving such an entry one slot anyway. Both would make the loop simpler still, but both change results: the first loses an axis or hat, the second makes an item reachable that is not reachable today. A source elsewhere in the program tests IsConnected on its joysticks, and that probably depends on these counts, so I leave the behaviour alone and state the rule in a comment beside the loop. Treating a single usage as a range of length one is also out, because a non-range capability must keep its flat entry.

One small difference in sequence is that the non-range entry now joins elementList after its items exist rather than before. Since elementList is a list local to the build and the items go to the other lists, the finished contents are the same. CreateEntry is an instance method so that it can use this._mapping directly, which both branches already pass to CreateItem. CreateItem itself keeps its signature.

A test should build joysticks from capabilities with report counts of 0, 1 and 3, each as a range and as a single usage, and compare the axis and hat counts and their order. The zero case deserves its own check, because it is the one that a later simplification would most likely break. Feeding a report with three values and confirming that each reaches its own slot would pin down the storing as well.

@@ -397,48 +397,17 @@
                     for (int j = 0; j < dataIndexCount; j++)
                     {
                         ushort usage = usagePerIndex ? (ushort)(element.RangeData.UsageMin + j) : element.RangeData.UsageMin;
-                        int reportCount = element.ReportCount;
                         // Each data index gets its own entry with one slot per report count, so
                         // GetItem finds an item by element, data index and report slot.
-                        rangeEntry.Entries[j] = new SingleUsageEntry(reportCount);
-
-                        if (reportCount > 1)
-                        {
-                            for (int k = 0; k < reportCount; k++)
-                            {
-                                rangeEntry.Entries[j].Items[k] = CreateItem(axisList, hatList, this._mapping, element, usage, true, j, k);
-                            }
-                        }
-                        else
-                        {
-                            ReportItem item = CreateItem(axisList, hatList, this._mapping, element, usage, true, j, 0);
-                            // With a report count of zero the entry has no slots, so the item is
-                            // created and added to the axis or hat list but not stored here.
-                            if (reportCount > 0) rangeEntry.Entries[j].Items[0] = item;
-                        }
+                        rangeEntry.Entries[j] = this.CreateEntry(axisList, hatList, element, usage, true, j);
                     }
                 }
                 else
                 {
                     ushort usage = element.SingleData.Usage;
-                    int reportCount = element.ReportCount;
                     // A non-range cap gets a flat entry whose slots are indexed by report slot
                     // alone.
-                    SingleUsageEntry entry = new SingleUsageEntry(reportCount);
-                    elementList.Add(entry);
-
-                    if (reportCount > 1)
-                    {
-                        for (int k = 0; k < reportCount; k++)
-                        {
-                            entry.Items[k] = CreateItem(axisList, hatList, this._mapping, element, usage, false, 0, k);
-                        }
-                    }
-                    else
-                    {
-                        ReportItem item = CreateItem(axisList, hatList, this._mapping, element, usage, false, 0, 0);
-                        if (reportCount > 0) entry.Items[0] = item;
-                    }
+                    elementList.Add(this.CreateEntry(axisList, hatList, element, usage, false, 0));
                 }
 
                 // Added once per accepted cap, right after its element, so both lists stay
@@ -868,6 +837,23 @@
         return null;
     }
 
+    private SingleUsageEntry CreateEntry(List<ScaledAxisItem> axisList, List<HatSwitchItem> hatList, HidReportItem element, ushort usage, bool isCombined, int uniqueReportIndex)
+    {
+        int reportCount = element.ReportCount;
+        SingleUsageEntry entry = new SingleUsageEntry(reportCount);
+
+        // With a report count of zero the entry has no slots, so one item is still created and
+        // added to the axis or hat list but not stored in the entry.
+        int itemCount = Math.Max(1, reportCount);
+        for (int i = 0; i < itemCount; i++)
+        {
+            ReportItem item = CreateItem(axisList, hatList, this._mapping, element, usage, isCombined, uniqueReportIndex, i);
+            if (i < reportCount) entry.Items[i] = item;
+        }
+
+        return entry;
+    }
+
     private ReportItem GetItem(UsageEntry[] elementList, int elementIndex, int arrayIndex, int uniqueReportIndex)
     {
         // Casting to uint turns a negative index into a very large one, so one comparison rejects
